Exchange files are recognised only when their element names are written without a namespace prefix. XML allows the same document to bind its namespace to a prefix, so that the root arrives as x:Файл or x:ЭДПФР, and such a file currently yields no identifiers at all.

Prefixed files should be identified exactly as their unprefixed equivalents: the same IdFile, VersForm, KND, TagFirst (reported without the prefix) and NameSpace, with reading ending at the same element. Callers choose the print form from these values, so equivalent files must give equal results. Unprefixed files must behave as they do today.

The handler decides what kind of file it has by comparing fCurrentNodePath with a handful of literal paths. That string is built from xmlReader.Name, which is the qualified name: if the document binds its namespace to a prefix, the prefix and colon are part of it. The literals hold only bare names, so one prefix on the root is enough to make every comparison fail.

Take a root x:Файл with ИдФайл="A_1" and ВерсФорм="5.01", and inside it x:Документ with КНД="1234567". Under the present code the path becomes \x:Файл, then \x:Файл\x:Документ. Neither equals a known path, so on a fresh handler IdFile, VersForm, KND and TagFirst all stay null, and breakOut is never set, so nothing ends the reading early. The same document without the prefix gives "A_1", "5.01", "1234567" and "Файл", and stops at Документ. To an XML consumer the two documents are the same, so the difference is purely an accident of which property we read.

The ЭДПФР branch makes the gap more awkward, because that is the one place where the namespace itself is wanted. It stores xmlReader.NamespaceURI, which the reader resolves correctly for a prefixed element too, but the branch is never reached when the root is x:ЭДПФР. So the files that spell their namespace out most explicitly are the ones whose NameSpace we fail to report.

The smallest remedy is to swap Name for LocalName wherever the path is touched. That means the append on a start tag, the trim for a self-closing element, and the length calculation, comparison and trim on an end tag. All of them have to agree: if the append used the short name and a trim the long one, the path would drift or the substring arithmetic would cut in the wrong place. I don't want to leave correctness resting on that many matching spots when the path carries so little information.

What the comparisons really ask is simple. Every literal is either a root or a direct child of the root Файл; nothing deeper ever matters. The reader already knows how deep it is: XmlReader.Depth is 0 on the root element and 1 on its children. So I match on depth plus LocalName and keep only the root's name as state. The appending and trimming then have no purpose, and neither does the EndElement case, which exists only to maintain the path.

With that, the prefixed example runs like this. At depth 0 the local name is "Файл", which goes into fRootName, and IdFile, VersForm and TagFirst become "A_1", "5.01" and "Файл". At depth 1 the local name is "Документ" and fRootName is "Файл", so KND becomes "1234567" and breakOut is set. A root x:ЭДПФР bound to urn:test gives TagFirst "ЭДПФР" and NameSpace "urn:test", and stops there.

It is tempting to use TagFirst as the remembered root instead of a separate field, but that would be wrong. Fields that are not found keep their earlier values, so after a Файл document, a second document with an unknown root would still have TagFirst "Файл", and a Документ child of that unknown root would wrongly supply KND. The private fRootName is cleared on each call and assigned for every root, known or not, so it always describes the document being read.

TagFirst has to be the bare name. The caller takes it as firstTag, and it probably compares it with the known root names; handing over "x:Файл" would just move the failure downstream. The caller also builds a prefix from the first underscore-separated token of IdFile together with KND, so those two need to be filled for a prefixed file in the same way as for a plain one. The public fields and the signature of RunParsing stay as they are.

For documents without prefixes, LocalName and Name are identical, so the same elements match in the same order. A Документ nested at depth 2 inside some section of Файл does not match today, because its path has an extra step, and it does not match by depth either. A self-closing sibling before Документ is also safe: the reader reports its depth as 1 and then gives 1 again for the next sibling, with no trimming needed. A root Доверенность still fills IdFile, VersForm and TagFirst without setting breakOut, and its children still leave KND alone, since the child branch requires the root to be Файл.

I considered also checking the namespace URI and decided against it. Today a bare Файл is accepted whatever default namespace it sits in, and a stricter rule would reject files that currently work. The consequence is that a prefixed Документ directly under Файл now counts as Документ even if its prefix belongs to another vocabulary; that mirrors how default namespaces are already treated. Attributes are a separate matter: ИдФайл, ВерсФорм and КНД are still looked up unprefixed, which is the normal form for attributes even when the elements carry a prefix.

Several comments describe the path and would become false: the summary at the top, the example on RunParsing, the note on the per-call reset, and the one explaining that breakOut is checked after the switch so that a self-closing match can trim its path. The check still belongs there, but for a plainer reason: a break inside the switch leaves only the switch, not the loop.

Tests should pair each recognised form with its prefixed twin and assert equal fields: Файл with Документ, Файл with Доверенность, a root Доверенность, and ЭДПФР with its namespace. A mixed case, with a bare root and a prefixed child, is worth having too. Beyond those I would pin a Документ at depth 2 leaving KND unset, a self-closing sibling before the real Документ, and one handler reading a Файл document and then an unknown root with a Документ child, where KND must keep its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Reads the start of an XML exchange file forward-only to pull out its format identifiers. It
- * keeps the current element path as a backslash-joined string, adding a name on each start tag and
- * removing it on the matching end tag. A root Файл or Доверенность supplies IdFile, VersForm and
+ * recognises an element by its depth and by its name without the namespace prefix, and remembers
+ * the name of the root so that the root's direct children can be matched against it. Elements
+ * deeper than that are passed over. A root Файл or Доверенность supplies IdFile, VersForm and
  * TagFirst, and Файл\Документ or Файл\Доверенность supplies KND. A root ЭДПФР supplies TagFirst
  * and NameSpace. Reading stops at the first match that sets a stop flag, and fields that were not
  * found keep their earlier values.
@@ -21,12 +22,14 @@
         public String TagFirst;
     	public String NameSpace;
     
-        // для учета местоположения обрабатываемого узла XML-файла
-        private String fCurrentNodePath;
+        // имя корневого элемента XML-файла без префикса пространства имен
+        private String fRootName;
 
         /// <summary>
-        /// Example: for Файл with a Документ child, the path \Файл sets IdFile, VersForm and
-        /// TagFirst "Файл", then \Файл\Документ sets KND and reading ends.
+        /// Example: for Файл with a Документ child, the root sets IdFile, VersForm and
+        /// TagFirst "Файл", then the child sets KND and reading ends.
+        /// A namespace prefix on an element makes no difference: a root x:Файл is read in the
+        /// same way and also gives TagFirst "Файл".
         /// </summary>
         public void RunParsing(String aFileName)
         {
@@ -41,8 +44,8 @@
                 // fetched.
                 xmlReader.XmlResolver = null;
     
-                // The path is reset per call, so one handler can parse several files in turn.
-                fCurrentNodePath = "";
+                // The root name is reset per call, so one handler can parse several files in turn.
+                fRootName = "";
 
                 /*
                 Здесь аналог метода xmlSAXContentHandler_startElement из
@@ -56,51 +59,46 @@
                     switch (xmlReader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            fCurrentNodePath += "\\" + xmlReader.Name;
-    
-                            if (fCurrentNodePath == "\\Файл" || fCurrentNodePath == "\\Доверенность")
+                            // LocalName leaves out the namespace prefix, so Файл and x:Файл are
+                            // the same element here. Depth is 0 for the root and 1 for its
+                            // direct children.
+                            String name = xmlReader.LocalName;
+                            Int32 depth = xmlReader.Depth;
+
+                            if (depth == 0)
+                            {
+                                // Kept for unknown roots too. TagFirst cannot serve here, as it
+                                // may still hold the value from an earlier file.
+                                fRootName = name;
+                            }
+
+                            if (depth == 0 && (name == "Файл" || name == "Доверенность"))
                             {
                                 IdFile = xmlReader.GetAttribute("ИдФайл");
                                 VersForm = xmlReader.GetAttribute("ВерсФорм");
 								//10.12.2019
-                                TagFirst = fCurrentNodePath.Substring(1);
+                                TagFirst = name;
                             }
-                            else if (fCurrentNodePath == "\\ЭДПФР")
+                            else if (depth == 0 && name == "ЭДПФР")
                             {
-                                TagFirst = fCurrentNodePath.Substring(1);
+                                TagFirst = name;
                                 NameSpace = xmlReader.NamespaceURI;
                                 // ЭДПФР files carry no ИдФайл or КНД here, so the root element
                                 // alone is enough and reading stops.
                                 breakOut = true;
                             }
-                            else if(fCurrentNodePath == "\\Файл\\Документ" || fCurrentNodePath == "\\Файл\\Доверенность")
+                            else if (depth == 1 && fRootName == "Файл"
+                                && (name == "Документ" || name == "Доверенность"))
                             {
                                 KND = xmlReader.GetAttribute("КНД");
                                 breakOut = true;
                             }
 							//end 10.12.2019
-
-                            if (xmlReader.IsEmptyElement)
-                            {
-                                fCurrentNodePath = fCurrentNodePath.Substring(0, fCurrentNodePath.Length - xmlReader.Name.Length - 1);
-                            }
-                            break;
-    
-                        case XmlNodeType.EndElement:
-                            Int32 i;
-                            // The length includes one for the backslash separator; the path is
-                            // trimmed only when it really ends with this name, so an unmatched end
-                            // tag leaves it unchanged.
-                            i = xmlReader.Name.Length + 1;
-                            if (fCurrentNodePath.Substring(fCurrentNodePath.Length - i) == "\\" + xmlReader.Name)
-                            {
-                                fCurrentNodePath = fCurrentNodePath.Substring(0, fCurrentNodePath.Length - i);
-                            }
                             break;
                     }
     
-                    // Checked after the switch, so a self-closing match still trims its path
-                    // before the loop exits.
+                    // Checked after the switch, because a break inside it leaves only the switch
+                    // and not the loop.
                     if (breakOut)
                     {
                         break;
